Calling Fetch more than once on the same version control link collection piles up results. Every further call adds the same commit and changeset URLs to Links again, and URLs that no longer match stay there. Anything that reads Links then sees duplicate or outdated version control links for the work item. After a successful Fetch, the Commit and Changeset lists should hold exactly what that run found, whatever was in them before. A Fetch that fails partway should leave Links as it was. Order within a run, the keys and the list objects that callers may already hold must stay the same.

Fetch loads the version control link types, walks the relations, and for each match calls Add on the list that Links holds for that artifact type. Those lists are made once, when the constructor assigns Links, and nothing in the loop empties them. So the state left by one run is the starting point of the next. The comment above the loop even admits that a repeated Fetch adds the URLs again, which describes the behaviour but hardly makes it desirable for a method whose name promises the current state.

Take a collection with one relation whose name attribute matches the Git commit link type and whose URL is "commit-1". After the first Fetch, Links["Commit"] is ["commit-1"] under both the present and the new code. After a second Fetch, the present code gives ["commit-1", "commit-1"], because Add runs again on the same list. With the new code the second run gathers ["commit-1"] separately and puts that in place of the old content, so the list is still ["commit-1"].

Duplicates are only half of it. Suppose the first run matches that relation, and by the second the server no longer reports the link type. The present loop finds no match, adds nothing, and leaves "commit-1" in the list although this run found no link at all. With the new code the gathered list for "Commit" is empty, and replacing the content leaves Links["Commit"] empty too. That rules out the tempting small fix of checking whether a URL is already present before adding it: it would hide the repetition and keep the outdated entry. It would also collapse two relations that share a URL within a single run, which is a different result from today's and not something I want to change here.

Clearing the lists at the start of Fetch is the other obvious choice, but it has a worse failure mode. The link types come from an awaited call that can fail or be cancelled, and a collection that had good results would then be left with none. Clearing just before the loop is better but still exposes a half-filled result if matching throws on a later relation. I therefore gather the URLs into a separate dictionary and touch Links only once the loop has finished. A failure during the call or the matching then leaves the earlier result alone, whereas the present loop can leave some of a run's URLs behind.

The gathering dictionary needs the same two keys as Links, because the loop indexes it by artifact type. I move that construction into CreateEmptyLinks and use it both in the constructor and in Fetch, so the two cannot drift apart. The dictionary that the constructor assigns has the same keys and empty lists as before.

For the replacement I keep the existing list objects and use Clear followed by AddRange, instead of assigning new lists into Links. TfsRestItem reads Links[linkType] into a local variable, and a caller that picks up such a list before Fetch sees it filled afterwards today. Swapping the object would quietly break that. The price is that URLs someone has put into either list by hand disappear on the next Fetch; that follows directly from the lists meaning the latest result. Other keys in Links are not touched, since ReplaceLinks goes through only the gathered ones.

TfsRestItem creates a new collection and then awaits Fetch on it, so it probably does not hit the repetition at present. The method is public and callable again, though, and a single first run gives it the same URLs in the same order as now. I do not try to make overlapping Fetch calls on one instance safe; the lists are plain List objects today and stay so. The comments that describe appending have to change as well, since they would otherwise be false.

A test should run Fetch twice with the same link types and check that each list has the same URLs in the same order after both runs. A second should drop a link type between runs and expect its list to become empty. A third should let the link type call fail on the second run and expect the first result to survive. I would also take a list from Links before Fetch and check that the same object carries the result.

@@ -1,9 +1,9 @@
 /*
  * Sorts a TFS work item's relations into version control links. Fetch loads the server's artifact
  * link types and keeps the Git commit and VersionControl changeset ones. For each relation whose
- * name attribute equals one of those link types, it appends the relation URL to Links under
+ * name attribute equals one of those link types, it puts the relation URL into Links under
  * "Commit" or "Changeset". Links starts with these two keys and empty lists, and stays empty until
- * Fetch runs.
+ * Fetch runs. Each successful Fetch replaces the URLs in both lists with the ones it found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,7 @@
             this.tfsCredentials = tfsCredentials ?? throw new ArgumentNullException(nameof(tfsCredentials));
             this.tfsRestConnectionFactory = tfsRestConnectionFactory ?? throw new ArgumentNullException(nameof(tfsRestConnectionFactory));
 
-            this.Links = new Dictionary<string, List<string>>()
-            {
-                { COMMIT_ARTIFACT_TYPE, new List<string>() },
-                { CHANGESET_ARTIFACT_TYPE, new List<string>() }
-            };
+            this.Links = CreateEmptyLinks();
         }
 
         public async Task Fetch(CancellationToken cancellationToken)
@@ -70,14 +66,18 @@
 
             var versionControlArtifactLinks = await GetVersionControlArtifactLinks(workItemHttpClient, cancellationToken).ConfigureAwait(false);
 
-            // URLs are appended to the lists, so a repeated Fetch adds them again.
+            // URLs are gathered apart from Links, so a failure while matching leaves the result of
+            // an earlier Fetch untouched.
+            var fetchedLinks = CreateEmptyLinks();
             foreach (var relation in relations)
             {
-                // After the filter the artifact type is always Commit or Changeset, so the Links
-                // indexer finds its key.
+                // After the filter the artifact type is always Commit or Changeset, so the
+                // fetchedLinks indexer finds its key.
                 GetAssociatedVersionControlArtifactLink(relation, versionControlArtifactLinks)
-                    .IfSome(artifactLink => Links[artifactLink.ArtifactType].Add(relation.Url));
+                    .IfSome(artifactLink => fetchedLinks[artifactLink.ArtifactType].Add(relation.Url));
             }
+
+            ReplaceLinks(fetchedLinks);
         }
 
         private async Task<IEnumerable<WorkArtifactLink>> GetVersionControlArtifactLinks(WorkItemTrackingHttpClient workItemHttpClient, CancellationToken cancellationToken)
@@ -101,6 +101,27 @@
             return versionControlArtifactLinks.FirstOrDefault(link => link.LinkType.Equals(relation.Attributes[NAME_ATTRIBUTE]));
         }
 
+        private void ReplaceLinks(Dictionary<string, List<string>> fetchedLinks)
+        {
+            // The list objects in Links are kept and only their content changes, so a caller that
+            // already holds one of them sees the new URLs.
+            foreach (var fetched in fetchedLinks)
+            {
+                var urls = Links[fetched.Key];
+                urls.Clear();
+                urls.AddRange(fetched.Value);
+            }
+        }
+
+        private static Dictionary<string, List<string>> CreateEmptyLinks()
+        {
+            return new Dictionary<string, List<string>>()
+            {
+                { COMMIT_ARTIFACT_TYPE, new List<string>() },
+                { CHANGESET_ARTIFACT_TYPE, new List<string>() }
+            };
+        }
+
         private static bool IsChangesetLink(WorkArtifactLink link)
         {
             // Both artifact type and tool type must match ordinally, so a Changeset artifact from
